Filling the loot row in the context menu does more work than the icons it ends up showing. An entry that the display check turns down has already been bound to a slot, resized and activated. Entries already in hand are looked up again from the root by path, and the loops keep examining entries after the row is full. Only accepted entries should cost any slot work, and a full row should end the scan. Accepted icons, their order and their presses stay the same. A refused last entry should no longer leave behind an icon that ignores presses.

The row is filled by two loops, one for tables keyed by name and one for tables with an items list, followed by a single blueprint slot. All three do things in the same order: they size the texture, set the sub path and path, activate the slot, and only then ask LootHelper.CanDisplayLootTable whether the entry may be shown. The answer decides whether the counter moves, so by the time a refusal arrives the whole price of a slot has been paid.

That price is probably the largest part of the method. Assigning Path on a ContextPathComponent most likely makes it rebind, and activating a game object wakes whatever sits beneath it. I infer this from how the components are used here and have no measurement for it. Even if the setters turn out to be cheap, the work is wasted for a refused entry, because the next accepted one writes over the same slot.

The second cost is the lookup inside the check. The keyed loop holds typeContext, obtained from lootTable with key + ".type", yet it passes the check the result of Root.Exists on "/lootTables." plus the table name, the key and ".type". That should lead to the same node by a longer road. The list loop does likewise with context, and the blueprint branch does so with its lootTable. Every entry that gets that far therefore pays for a second walk from the root, accepted or not.

The third cost is the position of the caps. In the keyed loop the comparison with m_Items.Length comes after the path string is built, the tag and type are read and TableHasValidItem has possibly run. In the list loop the comparison with mMaxItems follows the filter just above it. Once the row is full, no later entry can change anything, so each loop should stop at the top of its body.

Take a keyed table "ore" whose first key is "gem", refused by the display check, and whose second is "dust", accepted. Today slot 0 is sized, pointed at "/lootTables.ore.gem.type" and activated, that path is resolved from the root, and the entry is refused. Then slot 0 is sized again and pointed at "/lootTables.ore.dust.type", with another lookup. With the new order "gem" ends at the check, and slot 0 is written once, for "dust". The final row is the same.

Now take a list table "ore" with key 0 accepted and key 1 refused, and no blueprint to follow. Today slot 1 is pointed at "/lootTables.ore.items.1" and activated, while the counter stays at 1 and mCurrentItems holds one entry. The player can be looking at a second icon, yet OnItemPressed(1) finds 1 greater than 0 and returns. In the new order slot 1 is never touched for that entry, so nothing here activates it.

This second case is a visible difference, and I accept it deliberately. Keeping the leftover icon would mean binding a slot for an entry that has just been refused, which is exactly the waste I want gone, and the icon does nothing when pressed. It also matches what the counter already says. The comment in OnItemPressed that mentions a slot filled but rejected would become untrue, so it has to be reworded along with the code.

I put the slot writing into one private method, FillSlot, instead of moving the check up in three copies of the same statements. The aim is that a slot is written only for an accepted entry, and that is easier to hold when one place does the writing and also records the entry in mCurrentItems. Size follows from the tag: m_BlueprintSize for "LootTable", m_LootSize otherwise. The blueprint branch passes "LootTable" as its tag, so it keeps the blueprint size it sets today.

FillSlot copies the LootItem struct into a local before using it. That is safe because only members of the objects it refers to are assigned: width and height on the texture, Path on the two components, and the active state of the game object. No field of the struct itself is replaced, so nothing needs writing back to the array. It also replaces an array index on every statement with a single one, though that is a side benefit and too small to matter much.

The path string is still needed, since the slot binds to it and the recorded FullPath carries it to the mystery box dialog. It can simply be built later, once the entry has passed. The formats stay as they are: ".type" at the end with an empty sub path for keyed tables, and ".items." plus the key with "type" as sub path for list tables. A refused entry then creates no full path, although the keyed loop still joins key and ".type" for its own lookup.

Another route would be to remember the last table shown and skip the rebuild when the target repeats. I don't want that here: the outcome depends on LootHelper's answers, which may shift with game state, and a remembered row could go stale. Skipping the activation of slots that are already active is also tempting, but the path components may rely on being enabled to refresh, and I can't establish that from this method. Reordering the work avoids both questions.

Moving the caps is safe because neither loop does anything after a full row except skip or break. Reaching the cap early therefore gives the same counter and the same mCurrentItems. The two limits remain different: slot count for keyed tables, mMaxItems for list tables. TableHasValidItem still runs before CanDisplayLootTable for nested tables, so the two helpers are asked in the same order as before.

The one assumption to confirm is that the contexts in hand are the nodes the absolute paths resolve to. For keyed tables both spellings name the same key beneath the same table. For list tables it rests on item.Key being the segment that addresses the entry, which the path handed to the slot already relies on. If that were false the icons would be bound to the wrong data today, so I consider the risk low. ContextMenuController keeps this panel in its m_PanelLoot field, and no public member changes its signature.

A test should pin down the row for a mix of accepted and refused entries in both formats: the number of active slots equals the number counted, slot paths follow table order, and pressing index i opens the entry shown in slot i. It should include a refused entry in last place and a refused blueprint, neither of which may activate a slot. A table with more entries than the cap should give the same row as before, with the display check not consulted after the row is full.

@@ -93,6 +93,12 @@
 					// This is old version not array of contexts
 					foreach(var key in lootTable.Keys)
 					{
+						// This format is bounded only by the slot count, not by mMaxItems. Once the
+						// row is full no later entry can change it.
+						if (numLootItemsDisplayed >= m_Items.Length) {
+							break;
+						}
+
 						var typeContext = lootTable.Exists(key + ".type") as Lib.Engine.GameData.Context;
 						if (typeContext == null)
 						{
@@ -100,16 +106,8 @@
 							continue;
 						}
 
-						string path = string.Empty;
-						string tag = string.Empty;
-						string type = string.Empty;
-
-						// For table "ore" and key "gem" this yields "/lootTables.ore.gem.type", so
-						// the slot binds straight to the type context.
-						path = Lib.Core.Utils.StringUtil.EmptyStringBuilder.Append("/lootTables.").Append(generalLootTable).Append(".").Append(key).Append(".type").ToString();
-
-						tag = typeContext.GetValueOrElse("tag", string.Empty);
-						type = typeContext.GetValueOrElse("type", string.Empty);
+						string tag = typeContext.GetValueOrElse("tag", string.Empty);
+						string type = typeContext.GetValueOrElse("type", string.Empty);
 
 						// A nested loot table with nothing valid in it is skipped without using a
 						// slot.
@@ -117,34 +115,25 @@
 							continue;
 						}
 
-						// This format is bounded only by the slot count, not by mMaxItems.
-						if (numLootItemsDisplayed >= m_Items.Length) {
-							break;
-						}
-
-						if (tag == "LootTable") {
-							m_Items[numLootItemsDisplayed].TextureObject.width = m_BlueprintSize;
-							m_Items[numLootItemsDisplayed].TextureObject.height = m_BlueprintSize;
-						} else {
-							m_Items[numLootItemsDisplayed].TextureObject.width = m_LootSize;
-							m_Items[numLootItemsDisplayed].TextureObject.height = m_LootSize;
-						}
-
-						m_Items[numLootItemsDisplayed].SubPathComponent.Path = string.Empty;
-						m_Items[numLootItemsDisplayed].PathComponent.Path = path;
-						m_Items[numLootItemsDisplayed].PathComponent.gameObject.SetActive(true);
-
-						// The slot is filled and activated before this check; if it fails the
-						// counter does not advance, so the next entry overwrites the same slot.
-						if(global::Game.Utils.LootHelper.CanDisplayLootTable(Lib.Engine.GameData.Context.Root.Exists(path) as Lib.Engine.GameData.Context)){
-							mCurrentItems.Add (new DisplayedLootItem() { Tag = tag, FullPath = path, Type = type });
-							numLootItemsDisplayed++;
-						}
+						// Checked before the slot is touched, so a refused entry costs no binding.
+						if (!global::Game.Utils.LootHelper.CanDisplayLootTable(typeContext)) {
+							continue;
+						}
+
+						// For table "ore" and key "gem" this yields "/lootTables.ore.gem.type", so
+						// the slot binds straight to the type context.
+						string path = Lib.Core.Utils.StringUtil.EmptyStringBuilder.Append("/lootTables.").Append(generalLootTable).Append(".").Append(key).Append(".type").ToString();
+						FillSlot(numLootItemsDisplayed, tag, type, path, string.Empty);
+						numLootItemsDisplayed++;
 					}
 					
 				} else {
 					var items = lootTable.Exists("items") as Lib.Engine.GameData.ContextList;
 					foreach(var item in items.GetKeyValueIterator()) {
+						if (numLootItemsDisplayed >= mMaxItems) {
+							break;
+						}
+
 						var context = item.Value as Lib.Engine.GameData.Context;
 						// Not a valid item continue
 						if (context == null)
@@ -164,36 +153,22 @@
 							continue;
 						}
 						
-						if (numLootItemsDisplayed >= mMaxItems) {
-							break;
-						}
-						
+						string tag = context.GetValueOrElse("type.tag", string.Empty);
+						string type = context.GetValueOrElse("type.type", string.Empty);
+						
+						if (tag == "LootTable" && !global::Game.Utils.LootHelper.TableHasValidItem(type)) {
+							continue;
+						}
+
+						if (!global::Game.Utils.LootHelper.CanDisplayLootTable(context)) {
+							continue;
+						}
+
 						// For table "ore" and list key 2 this yields "/lootTables.ore.items.2";
 						// SubPathComponent "type" then selects the type child.
 						string path = Lib.Core.Utils.StringUtil.EmptyStringBuilder.Append("/lootTables.").Append(generalLootTable).Append(".items.").Append(item.Key).ToString();
-						string tag = context.GetValueOrElse("type.tag", string.Empty);
-						string type = context.GetValueOrElse("type.type", string.Empty);
-						
-						if (tag == "LootTable" && !global::Game.Utils.LootHelper.TableHasValidItem(type)) {
-							continue;
-						}
-
-						if (tag == "LootTable") {
-							m_Items[numLootItemsDisplayed].TextureObject.width = m_BlueprintSize;
-							m_Items[numLootItemsDisplayed].TextureObject.height = m_BlueprintSize;
-						} else {
-							m_Items[numLootItemsDisplayed].TextureObject.width = m_LootSize;
-							m_Items[numLootItemsDisplayed].TextureObject.height = m_LootSize;
-						}
-						
-						m_Items[numLootItemsDisplayed].SubPathComponent.Path = "type";
-						m_Items[numLootItemsDisplayed].PathComponent.Path = path;
-						m_Items[numLootItemsDisplayed].PathComponent.gameObject.SetActive(true);
-
-                        if(global::Game.Utils.LootHelper.CanDisplayLootTable(Lib.Engine.GameData.Context.Root.Exists(path) as Lib.Engine.GameData.Context)){
-                            mCurrentItems.Add (new DisplayedLootItem() { Tag = tag, FullPath = path, Type = type });
-                            numLootItemsDisplayed++;
-                        }
+						FillSlot(numLootItemsDisplayed, tag, type, path, "type");
+						numLootItemsDisplayed++;
                     }
 				}
 			}
@@ -226,20 +201,11 @@
 					}
 				}
 				
-				if (visibleBlueprint) {
-					m_Items[numLootItemsDisplayed].TextureObject.width = m_BlueprintSize;
-					m_Items[numLootItemsDisplayed].TextureObject.height = m_BlueprintSize;
-					
-					m_Items[numLootItemsDisplayed].SubPathComponent.Path = string.Empty;
-					m_Items[numLootItemsDisplayed].PathComponent.Path = "/lootTables." + blueprintLootTable;
-					m_Items[numLootItemsDisplayed].PathComponent.gameObject.SetActive(true);
-					
-					if(global::Game.Utils.LootHelper.CanDisplayLootTable(Lib.Engine.GameData.Context.Root.Exists(Lib.Core.Utils.StringUtil.EmptyStringBuilder.Append("/lootTables.").Append(blueprintLootTable).ToString()) as Lib.Engine.GameData.Context)){
-						// Type holds the table name so OnItemPressed can open a loot dialog for
-						// the whole table.
-						mCurrentItems.Add (new DisplayedLootItem() { Tag = "LootTable", Type = blueprintLootTable, FullPath = "/lootTables." + blueprintLootTable });
-						numLootItemsDisplayed++;
-					}
+				if (visibleBlueprint && global::Game.Utils.LootHelper.CanDisplayLootTable(lootTable as Lib.Engine.GameData.Context)) {
+					// Type holds the table name so OnItemPressed can open a loot dialog for
+					// the whole table.
+					FillSlot(numLootItemsDisplayed, "LootTable", blueprintLootTable, "/lootTables." + blueprintLootTable, string.Empty);
+					numLootItemsDisplayed++;
 				}
 			}
 			#endregion
@@ -247,9 +213,24 @@
 			return numLootItemsDisplayed;
 		}
 		
+		// Binds, sizes and shows one slot and records its entry. Call it only for an entry that has
+		// passed every check, since binding and activating are the costly part of the set-up.
+		void FillSlot(int index, string tag, string type, string path, string subPath)
+		{
+			LootItem slot = m_Items[index];
+			int size = tag == "LootTable" ? m_BlueprintSize : m_LootSize;
+
+			slot.TextureObject.width = size;
+			slot.TextureObject.height = size;
+			slot.SubPathComponent.Path = subPath;
+			slot.PathComponent.Path = path;
+			slot.PathComponent.gameObject.SetActive(true);
+
+			mCurrentItems.Add (new DisplayedLootItem() { Tag = tag, FullPath = path, Type = type });
+		}
+		
 		public void OnItemPressed(int index) {
-			// Indexes past the counted entries, such as a slot filled but rejected by the display
-			// check, are ignored.
+			// Indexes past the counted entries are ignored.
 			if(index > mCurrentItems.Count - 1){
 				return;	
 			}
